The rules tests repeat the same step sequences. The door test spells out "set the door tile, update from the eye, query the far side" twice. The armour test applies two pieces by hand and then checks four resistance values in two near-identical pairs. Each test should state only what varies between its cases, so a new door state or a new armour piece is a single line with every existing check kept.

The door test sets the door tile at (6, 2) with `grid.SetAreaToTileType(new Rectangle(6, 2, 1, 1), ...)`, then calls `grid.Update(eye)`, then asserts on `grid.FieldOfViewCoversPosition(farSide)`. It does this twice, and only the tile type (`BlockViewing` versus `Free`) and the expected truth value differ. The armour test builds two entities and applies each armour at level 3. It then runs four `Assert.Equal` calls in two mirrored pairs: 120 in the resistance the armour gives, 0 in the other one. In both tests the variable part is buried among repeated mechanics. It is also easy to slip when adding a third case, for example by updating the grid but forgetting `Update`, or by checking only the positive resistance and never the zero.

I put each repeated sequence into a small static helper right after the test that uses it. One option is to turn the armour test into an xUnit theory with `InlineData`. But `ItemArmorCore` instances cannot be inline data, and the level-3 arithmetic in the comment would split across attributes. A plain helper keeps the test names and the existing comments as they are. For the door, the helper takes the grid, the door's tile type, the eye and the queried position. It returns what `FieldOfViewCoversPosition` reports after the update, so the test reads as one assertion per door state. For armour, the helper takes the armour, a fresh wearer, the statistic it should fill and the one it must leave alone. It applies the effect at level 3 and asserts 120 and 0.

No check is dropped or loosened. The door test still asserts `True` with the tile set to `BlockViewing` and `False` with it `Free`, in that order, on the same grid and from the same eye (80, 80) toward (336, 80). The door rectangle stays (6, 2, 1, 1). The armour test still asserts all four values: the cuirass on the entity at (1, 1) gives 120 `PhysicalResistance` and 0 `MagicalResistance`, and the robe on the entity at (2, 1) gives 120 `MagicalResistance` and 0 `PhysicalResistance`. One thing does change order. Today both armours are applied before any assertion, and afterwards the cuirass is applied and checked before the robe is applied. The two wearers are separate objects, so each entity's statistics should not depend on that order. That is probably true of `ApplyEffect` as it is used here, since the test already relies on the two entities staying independent.

Both helpers are called inside the `TestGame.Run` lambda, as the original statements were, so they still run within the game context that entities and the render target need. The wearer parameter is typed `DoorEntity` because that is the only entity type the armour test uses, so the call to `GetStatisticEffect` resolves exactly as it does now. The 120 literal moves into the helper alongside the level 3 it follows from. The existing "50 * 3 * 0.8 = 120" comment stays at the test and still describes both pieces.

For the door case, `CoversAfterSettingDoor(grid, BlockViewing, eye, farSide)` performs the same three calls that stand today and yields the same value the first assertion checks. The `Free` call likewise matches the second. For the robe, the helper applies it at level 3 to the entity at (2, 1) and checks 120 magical and 0 physical, the same pair of assertions that stands today.

@@ -22,14 +22,18 @@
                 grid.SetAreaToTileType(new Rectangle(6, 0, 1, 5), FieldOfViewTileType.BlockViewing);
                 Vector2 eye = new Vector2(80, 80), farSide = new Vector2(336, 80);
 
-                grid.SetAreaToTileType(new Rectangle(6, 2, 1, 1), FieldOfViewTileType.BlockViewing);
-                grid.Update(eye);
-                Assert.True(grid.FieldOfViewCoversPosition(farSide));
+                Assert.True(CoversAfterSettingDoor(grid, FieldOfViewTileType.BlockViewing, eye, farSide));
+                Assert.False(CoversAfterSettingDoor(grid, FieldOfViewTileType.Free, eye, farSide));
+            });
+        }
 
-                grid.SetAreaToTileType(new Rectangle(6, 2, 1, 1), FieldOfViewTileType.Free);
-                grid.Update(eye);
-                Assert.False(grid.FieldOfViewCoversPosition(farSide));
-            });
+        // Puts the door's tile at (6, 2) into the given state, looks again from the eye and
+        // reports whether the field of view then covers the position.
+        static bool CoversAfterSettingDoor(FieldOfViewGrid grid, FieldOfViewTileType doorTile, Vector2 eye, Vector2 position)
+        {
+            grid.SetAreaToTileType(new Rectangle(6, 2, 1, 1), doorTile);
+            grid.Update(eye);
+            return grid.FieldOfViewCoversPosition(position);
         }
 
         [Fact]
@@ -40,17 +44,19 @@
                 // Cuirass and Robe as ItemManager makes them; at level 3 each gives 50 * 3 * 0.8 = 120.
                 var cuirass = new ItemArmorCore("Cuirass", ItemType.Armor, Statistic.Dexterity, 2.5f, ResistType.Physical, 50f, 16f);
                 var robe = new ItemArmorCore("Robe", ItemType.Armor, Statistic.Magic, 2.5f, ResistType.Magical, 50f, 4f);
-                var wearer = new DoorEntity(1, 1);
-                var mage = new DoorEntity(2, 1);
 
-                cuirass.ApplyEffect(wearer, 3);
-                robe.ApplyEffect(mage, 3);
+                AssertArmourResistsOnly(cuirass, new DoorEntity(1, 1), Statistic.PhysicalResistance, Statistic.MagicalResistance);
+                AssertArmourResistsOnly(robe, new DoorEntity(2, 1), Statistic.MagicalResistance, Statistic.PhysicalResistance);
+            });
+        }
 
-                Assert.Equal(120, wearer.GetStatisticEffect(Statistic.PhysicalResistance));
-                Assert.Equal(0, wearer.GetStatisticEffect(Statistic.MagicalResistance));
-                Assert.Equal(120, mage.GetStatisticEffect(Statistic.MagicalResistance));
-                Assert.Equal(0, mage.GetStatisticEffect(Statistic.PhysicalResistance));
-            });
+        // Applies the armour at level 3 and checks the whole 120 lands in one resistance, none in the other.
+        static void AssertArmourResistsOnly(ItemArmorCore armour, DoorEntity wearer, Statistic resisted, Statistic untouched)
+        {
+            armour.ApplyEffect(wearer, 3);
+
+            Assert.Equal(120, wearer.GetStatisticEffect(resisted));
+            Assert.Equal(0, wearer.GetStatisticEffect(untouched));
         }
 
         [Fact]
